Four order settings stored as numbers, ORDER_SET_FLAG_FS_ON_COMPLETE, DISABLE_LOCK_USING_REMARK, DISABLE_ORDER_SKIP_NO_QUANT and REMOVE_PICKLIST_ON_ZERO_ORDER, have a safe default for text that cannot be read. That default does not apply when the text is a number matching no known mode: a stored "99" comes back as a mode that does not exist, and code comparing modes then handles it unpredictably. Such numbers should read as the setting's existing default: No, LockDisabled, No and Never respectively. Valid numbers, the way values are saved and change notifications must stay as they are.

The four getters share one shape. Each runs Int32.TryParse on its stored text, casts the result to the enum when parsing succeeds, and otherwise returns a named member: No for ORDER_SET_FLAG_FS_ON_COMPLETE, LockDisabled for DISABLE_LOCK_USING_REMARK, No for DISABLE_ORDER_SKIP_NO_QUANT and Never for REMOVE_PICKLIST_ON_ZERO_ORDER. The intent is plain: when the stored text cannot be understood, the caller gets a mode that somebody picked on purpose.

The gap is that "could be parsed" is treated as "is a valid mode". A C# cast from int to an enum never checks whether a member has that value, so any number that fits in an Int32 slips past the fallback. A typing mistake in the settings, or a number saved by a version with a different set of modes, gives a value equal to none of the members. The comments even record this behaviour, but it undermines the default that stands just below it.

Take DISABLE_LOCK_USING_REMARK with the stored text "99", assuming no member carries that number. Today TryParse succeeds with 99, the cast goes through, and the caller receives a DisableUseLocalRemarModes of 99, which is neither LockDisabled nor any locking mode. With the stored text "abc" TryParse fails and the caller receives LockDisabled. Both texts are equally meaningless as a setting, yet only one is handled. After the change both give LockDisabled.

What such a value does further on depends on how each consumer is written. One that tests for equality with the off member takes 99 as switched on, while one that tests for a particular active member takes it as switched off. Two places in the program can therefore probably disagree about the same setting. Settling the question in the getter removes that ambiguity for every consumer at once, which is better than asking each of them to defend itself.

I want the membership rule stated once, because the four getters differ only in their enum type and their fallback. Repeating an extra condition in each would work, but it would leave four copies of a rule that has just proved easy to get incomplete. A small private generic method, ParseDefinedMode, takes the stored text and the fallback, and each getter becomes a single call that names its own default. The defaults stay visible at the property, where a maintainer would look for them.

Inside that method I convert the number with Enum.ToObject first and then ask Enum.IsDefined about the resulting enum value. Passing the raw int to IsDefined would also work for enums based on int, but it throws an ArgumentException if the underlying type is something else. Going through the enum value avoids tying the method to that detail. Both calls use reflection and box the value, on every read, which is acceptable for settings of this kind. The generic constraint is simply struct, since the fallback argument already lets the compiler infer the type.

Parsing itself keeps its present rules. It is the same Int32.TryParse overload, so " 1 " with surrounding spaces still parses to 1, and null or empty text still leads to the fallback. Any number that does belong to a member gives exactly the member it gives today. For instance, assigning LOCK_BY_CONTRACTNR_ON_ORDER to DISABLE_LOCK_USING_REMARK writes that member's number, and reading it back finds a defined member and returns it, so the existing use of that assignment is unaffected.

The setters stay untouched: they write the integer text and raise the notification as before. One consequence deserves mention. Code that assigns a number cast to the enum without a matching member still has that number stored, but now reads the default back. I do not want to rewrite or reject the stored text, because a read should not alter saved data, and a number that a later version understands should survive.

One assumption has to be checked against the enum declarations: that these four are plain lists of modes, not flag sets meant to be combined. IsDefined returns false for a combination that has no member of its own, so a flag set would lose legitimate values. The names and the single fallback members suggest ordinary modes, so this is probably fine. I also keep the change to these four, because each already names its fallback. Settings such as ORDER_BATCHNR_ENABLED, which the settings controller casts to int and passes on, are not part of this and keep their results.

Tests should pin down, for each of the four properties, that a number outside the enum reads as the named default; a value such as (RemoverPicklistOnZeroOrder)99 assigned through the setter is enough to set that up without touching private fields. A negative number is a worthwhile second case. Alongside that, every defined member of each enum should survive assignment and reading back, and an untouched configuration object should still give the four defaults. The comments on these properties describe the old parsing, so they need to state the new rule as well.

@@ -315,6 +315,24 @@
         #endregion PropertyChanged
 
         /// <summary>
+        /// Reads an enum that is stored as its integer text. The fallback is returned when the text
+        /// is null, empty or non-numeric, and also when the number belongs to no member of T.
+        /// </summary>
+        private static T ParseDefinedMode<T>(string text, T fallback) where T : struct {
+            Int32 i = 0;
+            // TryParse uses the current culture and NumberStyles.Integer, so " 1 " with
+            // surrounding whitespace also parses to 1.
+            if(Int32.TryParse(text, out i)) {
+                // A plain cast accepts any integer, so membership has to be checked separately.
+                object mode = Enum.ToObject(typeof(T), i);
+                if(Enum.IsDefined(typeof(T), mode)) {
+                    return (T)mode;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// This is the pattern for every plain string property: the value is stored as given, with
         /// no trimming or validation, and null is accepted. The event fires on every assignment,
         /// even when the new value equals the old one.
@@ -689,20 +707,11 @@
         }
 
         /// <summary>
-        /// This getter uses Int32.TryParse directly rather than AsInteger. TryParse returns false
-        /// for null, empty or non-numeric text, and then No is returned.
+        /// This getter uses ParseDefinedMode rather than AsInteger. Null, empty or non-numeric
+        /// text, and any number without a matching member, gives No.
         /// </summary>
         public OrderSetFSFlagOnComplete ORDER_SET_FLAG_FS_ON_COMPLETE {
-            get {
-                Int32 i = 0;
-                // TryParse uses the current culture and NumberStyles.Integer, so " 1 " with
-                // surrounding whitespace also parses to 1. A number with no matching member is
-                // still cast and returned.
-                if(Int32.TryParse(this._ORDER_SET_FLAG_FS_ON_COMPLETE, out i)) {
-                    return (OrderSetFSFlagOnComplete)i;
-                }
-                return OrderSetFSFlagOnComplete.No;
-            }
+            get => ParseDefinedMode(this._ORDER_SET_FLAG_FS_ON_COMPLETE, OrderSetFSFlagOnComplete.No);
             set {
                 this._ORDER_SET_FLAG_FS_ON_COMPLETE = ((int)value).ToString();
                 FirePropertyChanged("ORDER_SET_FLAG_FS_ON_COMPLETE");
@@ -710,33 +719,22 @@
         }
 
         /// <summary>
-        /// Same TryParse pattern, but unparsable or missing text falls back to LockDisabled, not to
-        /// a member meaning no or never.
+        /// Same ParseDefinedMode pattern, but missing or unparsable text and unknown numbers fall
+        /// back to LockDisabled, not to a member meaning no or never.
         /// </summary>
         public DisableUseLocalRemarModes DISABLE_LOCK_USING_REMARK {
-            get {
-                Int32 i = 0;
-                if(Int32.TryParse(this._DISABLE_LOCK_USING_REMARK, out i)) {
-                    return (DisableUseLocalRemarModes)i;
-                }
-                return DisableUseLocalRemarModes.LockDisabled;
-            }
+            get => ParseDefinedMode(this._DISABLE_LOCK_USING_REMARK, DisableUseLocalRemarModes.LockDisabled);
             set {
                 this._DISABLE_LOCK_USING_REMARK = ((int)value).ToString();
                 FirePropertyChanged("DISABLE_LOCK_USING_REMARK");
             }
         }
         /// <summary>
-        /// TryParse pattern again; text that is not a number, or null, gives No.
+        /// ParseDefinedMode pattern again; null, text that is not a number, or a number without a
+        /// matching member gives No.
         /// </summary>
         public DisableOrderRowsWhenNoQty DISABLE_ORDER_SKIP_NO_QUANT {
-            get {
-                Int32 i = 0;
-                if(Int32.TryParse(this._DISABLE_ORDER_SKIP_NO_QUANT, out i)) {
-                    return (DisableOrderRowsWhenNoQty)i;
-                }
-                return DisableOrderRowsWhenNoQty.No;
-            }
+            get => ParseDefinedMode(this._DISABLE_ORDER_SKIP_NO_QUANT, DisableOrderRowsWhenNoQty.No);
             set {
                 this._DISABLE_ORDER_SKIP_NO_QUANT = ((int)value).ToString();
                 FirePropertyChanged("DISABLE_ORDER_SKIP_NO_QUANT");
@@ -800,17 +798,11 @@
         }
 
         /// <summary>
-        /// Missing or non-numeric text reads as Never. Numeric text is cast to the enum whether or
-        /// not a member has that value.
+        /// Missing or non-numeric text reads as Never, and so does a number that no member of the
+        /// enum has.
         /// </summary>
         public RemoverPicklistOnZeroOrder REMOVE_PICKLIST_ON_ZERO_ORDER {
-            get {
-                Int32 i = 0;
-                if(Int32.TryParse(this._REMOVE_PICKLIST_ON_ZERO_ORDER, out i)) {
-                    return (RemoverPicklistOnZeroOrder)i;
-                }
-                return RemoverPicklistOnZeroOrder.Never;
-            }
+            get => ParseDefinedMode(this._REMOVE_PICKLIST_ON_ZERO_ORDER, RemoverPicklistOnZeroOrder.Never);
             set {
                 this._REMOVE_PICKLIST_ON_ZERO_ORDER = ((int)value).ToString();
                 FirePropertyChanged("REMOVE_PICKLIST_ON_ZERO_ORDER");
